In the in-place combo's drop-down list, rows that draw their own text assume it is short and on one line. Text wider than the row is laid out past its right edge with no sign that anything is missing, and text with line breaks becomes several lines high in a row 16 high. Each such row should show a single line, marking cut-off text with an ellipsis and offering the full text as a tooltip without replacing one that was already assigned. Giving a row new content should also redraw it. Rows painted by the grid's callback keep their look.

The default branch of OnRender builds a FormattedText from Content.ToString() and hands it to the drawing helper without any width limit. FormattedText has no limit by default, so the layout is as wide as the string needs, whatever RenderSize says. The geometry passed to DrawingHelper.TextOut probably clips the result, but that still has to be checked. Either way the user gets a string that stops abruptly or runs over, and nothing says there is more of it.

A second form of the same problem is height. Line breaks in the content are honoured by FormattedText, so a two-line value produces a block about twice as high as one line. The row is 16 high and the block is centred in it, so the upper line sticks out at the top and the lower one at the bottom, and neither is likely to be readable. Both cases have one cause: the default drawing never fits its text to the one-line row it draws into.

Take a row 90 wide and a text that measures 140. Today the text starts at 2 and its layout reaches 142, which is 52 past the right edge. With the new rule I keep the same gap of 2 on both sides, so 86 is available; the text is limited to that and ends in an ellipsis no further right than 88. A text that measures 60 in the same row is below 86, gets no limit at all, and goes through the same alignment call with the same point as now. For content "first\nsecond" the present lines lay out two lines, while the new ones lay out "first second" on one.

I set the limits only when the measured width exceeds what is available. Setting MaxTextWidth alone would not do, because FormattedText then wraps onto further lines and brings the height problem back. It needs MaxLineCount of 1 as well, and I choose character trimming over the default word trimming so that a single long word still shows as much as fits. Cutting the string by hand in a loop would be the alternative, but it would measure repeatedly and do worse what the platform already does.

The limit has an awkward lower end. A MaxTextWidth of 0 means no limit and a negative value throws, so a row 4 wide or narrower must not reach that assignment. Nothing useful fits there anyway, so I leave such a row drawn without trimming, and it also gets no tooltip. Line breaks are replaced before measuring, with the pair "\r\n" handled first so that it becomes one space and not two.

An ellipsis without a way to read the rest is only half an answer, so the full text goes into the ToolTip property, with its original line breaks. The row has to remember what it put there itself. If somebody else has assigned a tooltip, the reference differs from the remembered string and I leave it alone. When the text fits again, only the row's own tooltip is cleared, and I use ClearValue so that no local null is left behind. A row that never set a tooltip returns early and does not touch the property.

I update the tooltip inside OnRender because that is where the final width and the measured text are both known, so the tooltip always agrees with what is drawn. Working it out during arrange would mean building the FormattedText twice. The callback branch needs one line too: a row that was drawn by default earlier and then falls under FOnDrawCell would otherwise keep a stale tooltip about text it no longer draws. The arguments given to the callback are not affected.

That leaves Content, which is a plain auto-property. Assigning it today does not ask for a redraw, so the old text stays until something else causes one, and the tooltip would go stale along with it. I give it a backing field and call InvalidateVisual in the setter. I do this even when the same object is assigned again, since its ToString() may return something else by then. The type and accessors stay as they are, so existing assignments still compile.

Tests should pin a fitting text with no tooltip, an overlong one whose tooltip equals the full string, and the same row after it becomes wider or gets shorter content, where the tooltip is gone. They should also cover a tooltip assigned beforehand surviving an overlong text, content with "\r\n" staying one line high, a row only 4 wide that renders without an exception, and a switch to FOnDrawCell that clears the row's own tooltip.

@@ -2,7 +2,8 @@
  * Draws one row of TInplaceCombo's drop-down list by hand. The row is 16 high, and its width is
  * taken from the parent combo's Size when measured. When rendering, it either passes the grid's
  * inpCol/inpRow, its own index, its rectangle and selection state to the grid's FOnDrawCell
- * callback, or fills its background and writes Content centred vertically at the left.
+ * callback, or fills its background and writes Content on one line, centred vertically at the
+ * left. Text too wide for the row ends in an ellipsis and is offered in full as a tooltip.
  */
 using System;
 using System.Globalization;
@@ -17,11 +18,27 @@
 {
     public class TInplaceComboItem : Control
     {
+        // Gap kept free on both sides of the default text.
+        private const double TextIndent = 2;
+
+        private object _content;
+        // Tooltip text this item has set itself; null while it has set none.
+        private string _fullTextTip;
+
         /// <summary>
         /// Value shown by the default drawing; its ToString() gives the text, so it must be
-        /// non-null when no FOnDrawCell is set.
+        /// non-null when no FOnDrawCell is set. Assigning it redraws the row.
         /// </summary>
-        public object Content { get; set; }
+        public object Content
+        {
+            get { return _content; }
+            set
+            {
+                _content = value;
+                InvalidateVisual();
+            }
+        }
+
         public TInplaceComboItem()
         {
             Height = 16;
@@ -49,6 +66,39 @@
             return availableSize;
         }
 
+        /// <summary>
+        /// Limits the text to one line ending in an ellipsis if it is too wide for the row.
+        /// Returns true when the text had to be cut off.
+        /// </summary>
+        private static bool TrimToRow(FormattedText text, double rowWidth)
+        {
+            var available = rowWidth - 2 * TextIndent;
+            // A MaxTextWidth of 0 would mean "no limit", and a negative one throws.
+            if (available <= 0 || text.Width <= available)
+                return false;
+
+            text.MaxTextWidth = available;
+            text.MaxLineCount = 1;
+            text.Trimming = TextTrimming.CharacterEllipsis;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the tooltip to the given text, or clears it for null. A tooltip assigned from
+        /// outside is left alone.
+        /// </summary>
+        private void UpdateFullTextTip(string fullText)
+        {
+            if (fullText == _fullTextTip || (ToolTip != null && !ReferenceEquals(ToolTip, _fullTextTip)))
+                return;
+
+            _fullTextTip = fullText;
+            if (fullText == null)
+                ClearValue(ToolTipProperty);
+            else
+                ToolTip = fullText;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (Parent is TInplaceCombo combo)
@@ -64,6 +114,7 @@
                 // selected look.
                 if (combo.Grid.FOnDrawCell != null)
                 {
+                    UpdateFullTextTip(null);
                     combo.Grid.FOnDrawCell.Invoke(drawingContext, combo.Grid.inpCol, combo.Grid.inpRow, idx,
                         geometry, state);
                 }
@@ -73,10 +124,14 @@
                     if (idx < combo.Items.Count)
                     {
                         
-                        var text = new FormattedText(Content.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                        var fullText = Content.ToString();
+                        // The row has room for a single line, so line breaks are drawn as spaces.
+                        var lineText = fullText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                        var text = new FormattedText(lineText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                             new Typeface(FontFamily,FontStyle,FontWeight,FontStretch),FontSize,Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-                        // Text is indented 2 from the left edge and centred vertically in the row.
-                        var location = DrawingHelper.CalculateTextAlign(new Point(2, 0), geometry.Rect, TextAlign.taCenterLeft, text);
+                        UpdateFullTextTip(TrimToRow(text, RenderSize.Width) ? fullText : null);
+                        // Text is indented from the left edge and centred vertically in the row.
+                        var location = DrawingHelper.CalculateTextAlign(new Point(TextIndent, 0), geometry.Rect, TextAlign.taCenterLeft, text);
                         DrawingHelper.TextOut(geometry, drawingContext, Background, text, location);
                     }
                 }
